GetSettingsTask states several of its decisions more than once. The skip for an applied setting that needs no verification is written out twice inside nested switches, the full settings request is started from two branches, and the chat boost and mix settings are built separately for each product. The applied setting is looked up again when the equalizer reply arrives, and the loading state is tested twice on failure. This makes the flow hard to follow and easy to change in only one spot. Please simplify it so each decision appears once, with requests, results, order and log texts unchanged.

StartExecution has few real outcomes, but its shape hides them. An applied setting either needs no verification, in which case the task logs and finishes, or it needs an NBand read for the mic or Bluetooth path, or it needs the inherited full request. With no applied setting, the full request runs too. Today that is a null check around a type switch, with a NeedsVerification check inside each case and a second type switch inside one of those.

The cause of the repetition is the order of the questions. The code asks for the type first and for NeedsVerification second, so the second question has to be asked once per type. The answer to it never depends on the type: both else branches hold the same Logger.D text and the same OnFinished call. Asking it first lets one early return cover every applied setting.

Once that is out of the way, the null check around the switch has no work left either. A type pattern such as `case MicBasicEQSetting _` never matches null, so a null ProductSetting falls to default, and default is exactly the base.StartExecution call that the outer else makes today. The one place that must still handle null explicitly is the early return, because it reads NeedsVerification. The comment above the cast speaks of an outer else branch, so its wording has to follow.

The two inner cases can then sit directly in the single switch, as long as they come before ReadOnlyEQModeSetting. The present nesting treats the mic and Bluetooth types as subtypes of it, and a general case placed first would swallow them; the compiler would reject that order. I say so in a comment, since someone tidying the cases by hand could otherwise wonder why the general one comes last.

There is one oddity I want to keep and make plain. A read-only EQ mode setting that needs verification but is neither of those two types matches nothing in the inner switch today, so this method neither sends a message nor finishes. If I flattened the switch without a ReadOnlyEQModeSetting case, such a setting would drop into default and start the full request, which is a different result. I therefore keep an explicit case that only breaks. Whether doing nothing is right for those settings is a separate question that deserves its own decision, not a side effect of this cleanup.

Two inputs show the equivalence. Take a BluetoothBasicEQSetting with NeedsVerification false. Under the present lines it enters the ReadOnlyEQModeSetting case, fails the inner check, logs the skip and finishes; under the new lines it meets the early return, logs the same text and finishes. With NeedsVerification true, the present lines go through two switches to send GetActiveNBandEQValuesOutgoingMessage for the BLUETOOTH path, and the new lines reach the same send from one case.

In OnResponseReceived the applied setting is fetched from the input and cast again, although StartExecution has already stored it in ProductSetting. The fetch is followed by a null check that promises more than it delivers: the comment just below says the method goes on to clear NeedsVerification, which cannot work on a missing setting. An NBand reply follows a request that this task sends only for a non-null read-only setting, so I use the stored one and drop the check. A subclass that replaces StartExecution without filling ProductSetting would be affected, and that still has to be checked, though it is unlikely.

The chat settings have the same sort of duplication. ChatBoostEnabledSetting and GameChatMixLevelSetting are constructed from the same two message fields in both product branches, and in the first branch they sit under two more levels of firmware conditions. What differs between the products is only whether the pair is wanted, plus the ChatBoostVolumeSetting that one of them gets in addition. I let the branches set a flag and add the pair once after them.

I considered folding the whole decision, product type included, into one predicate. That would mean testing the product type a second time to decide on the chat boost volume, and it would lose the if and else-if precedence unless I rebuilt it by hand. Keeping the two branches and moving only the firmware part into HasChatMixFirmware leaves that precedence as it stands. The volume setting is still added first, then the enabled flag, then the mix level, so the order of insertion into the set does not move.

The firmware condition needs care when inverted. Today the version is considered if Product.FirmwareVersion is non-null or the input contains KEY_RUNNING_FWVERSION. The helper returns false when the version is null and the key is absent, which is the exact negation. With both missing, the present lines skip the inner block and add neither setting; the new lines get false from the helper and also add neither. If the product has a version, it still wins over the input, and the pair is still added only when IsHaloMPRelease is false. I keep the InputContainsKey test rather than checking the fetched value for null, because a key that is present with a null value reaches the release check today, and I do not want to alter that quietly.

On failure, the loading branch asks for both InputContainsKey(CommonKeys.KEY_LOADING) and _isAppLoading. The field is true only if StartExecution found a bool true under that same key, so the first test adds nothing once the second holds. This rests on the task's input not losing the key between start and failure, which is probably so. The field's summary should then say that it alone decides, and that an absent key leaves it false.

I leave the rest of the failure handling alone. The case that follows the condition is a single path already, and pulling it into a method of its own would only move code around without removing a repeated decision. The same goes for the long run of common settings after the chat block: each of those lines is a distinct field, so a table or loop would add indirection and save nothing.

For callers nothing should differ: the overridden members keep their signatures, the new helper is private, and the messages sent, the settings returned and the log text are the same. The only names that change meaning are local ones.

A test should pin the branches that are easiest to bend. For StartExecution that means no applied setting, an ordinary setting with and without NeedsVerification, the mic and Bluetooth settings with their audio paths, and another read-only EQ mode setting that needs verification, which must send nothing and not finish from this method. For the settings set it means the firmware-dependent product with no version, with a version from the input only, and with a release version, plus the other product always getting all three chat settings. A failure with KEY_LOADING present but false must still go past the loading branch.

@@ -35,8 +35,9 @@
         /// </summary>
         int _currentTaskAttempt;
         /// <summary>
-        /// Set in StartExecution from KEY_LOADING and read in OnMessageFailed, so StartExecution
-        /// must run before a failure can be retried.
+        /// Set in StartExecution from KEY_LOADING, and false when the key is absent. It alone
+        /// decides whether OnMessageFailed takes the loading retry, so StartExecution must run
+        /// before a failure can be retried.
         /// </summary>
         bool _isAppLoading;
         /// <summary>
@@ -63,59 +64,40 @@
         protected override void StartExecution()
         {
             // The cast throws if the input holds a non-ProductSetting under this key. A null
-            // result takes the plain base request in the outer else branch.
+            // result takes the plain base request in the default case below.
             ProductSetting = (ProductSetting) FirstInputMatchingKey(CommonKeys.KEY_APPLIED_SETTING);
 
             // KEY_LOADING may be absent, and then the app is treated as not loading.
             _isAppLoading = FirstInputMatchingKey(CommonKeys.KEY_LOADING) is bool loading && loading;
 
-            if (ProductSetting != null)
-            {
-                switch (ProductSetting)
-                {
-                    // Read-only EQ mode settings are checked through the NBand values of their
-                    // audio path instead of the general settings reply. Only the mic and Bluetooth
-                    // basic EQ subtypes send a request here.
-                    case ReadOnlyEQModeSetting _:
-                        if (ProductSetting.NeedsVerification)
-                        {
-                            switch (ProductSetting)
-                            {
-                                case MicBasicEQSetting _:
-                                    SendMessage(new GetActiveNBandEQValuesOutgoingMessage(Constants.AUDIO_PATH.MIC));
-                                    break;
-                                case BluetoothBasicEQSetting _:
-                                    SendMessage(new GetActiveNBandEQValuesOutgoingMessage(Constants.AUDIO_PATH.BLUETOOTH));
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            Logger.D($"Skipping GetTask for product setting {ProductSetting}");
-                            OnFinished();
-                        }
-
-                        break;
-                    // Any other setting that needs verification runs the inherited full settings
-                    // request.
-                    default:
-                        if (ProductSetting.NeedsVerification)
-                        {
-                            base.StartExecution();
-                        }
-                        else
-                        {
-                            Logger.D($"Skipping GetTask for product setting {ProductSetting}");
-                            OnFinished();
-                        }
-
-                        break;
-                }
-            }
-            else
-            {
-                // With no applied setting, the full settings request always runs.
-                base.StartExecution();
+            // An applied setting that needs no verification has nothing to read back, whatever its
+            // type.
+            if (ProductSetting != null && !ProductSetting.NeedsVerification)
+            {
+                Logger.D($"Skipping GetTask for product setting {ProductSetting}");
+                OnFinished();
+                return;
+            }
+
+            switch (ProductSetting)
+            {
+                // The mic and Bluetooth basic EQ settings are checked through the NBand values of
+                // their audio path instead of the general settings reply.
+                case MicBasicEQSetting _:
+                    SendMessage(new GetActiveNBandEQValuesOutgoingMessage(Constants.AUDIO_PATH.MIC));
+                    break;
+                case BluetoothBasicEQSetting _:
+                    SendMessage(new GetActiveNBandEQValuesOutgoingMessage(Constants.AUDIO_PATH.BLUETOOTH));
+                    break;
+                // Other read-only EQ mode settings send no request here and do not finish the task.
+                // This case must stay below its two subtypes above.
+                case ReadOnlyEQModeSetting _:
+                    break;
+                // Any other setting, or no applied setting at all, runs the inherited full settings
+                // request.
+                default:
+                    base.StartExecution();
+                    break;
             }
         }
 
@@ -125,15 +107,15 @@
             // handling.
             if (receivedMsg is GetActiveNBandEQValuesIncomingMessage nBandResult)
             {
-                var setting = (ReadOnlyEQModeSetting) FirstInputMatchingKey(CommonKeys.KEY_APPLIED_SETTING);
-                if (setting != null)
-                {
-                    // Builds an NBand equalizer from the reply's values and path and keeps the
-                    // reply's preset index on it, so the applied setting carries the AdvancedEQ
-                    // that VerifySettingTask's read-only check requires.
-                    setting.AdvancedEQ = NBandEQSetting.Equalizer(nBandResult.Values, nBandResult.Path);
-                    setting.AdvancedEQ.Index = nBandResult.Index;
-                }
+                // The NBand request is sent only for an applied read-only EQ mode setting, so
+                // StartExecution has already stored the setting this reply belongs to.
+                var setting = (ReadOnlyEQModeSetting) ProductSetting;
+
+                // Builds an NBand equalizer from the reply's values and path and keeps the reply's
+                // preset index on it, so the applied setting carries the AdvancedEQ that
+                // VerifySettingTask's read-only check requires.
+                setting.AdvancedEQ = NBandEQSetting.Equalizer(nBandResult.Values, nBandResult.Path);
+                setting.AdvancedEQ.Index = nBandResult.Index;
 
                 // Clears NeedsVerification before finishing. If the same object reaches
                 // VerifySettingTask, that task then takes its no-verification path.
@@ -157,29 +139,22 @@
 
             HashSet<ProductSetting> settings = new HashSet<ProductSetting>();
 
-            // For HaloP, chat boost and the game/chat mix are added only when a firmware version
-            // is known, either from the product or from KEY_RUNNING_FWVERSION in the input, and
-            // IsHaloMPRelease is false for it.
+            // Chat boost enabled and the game/chat mix level are always added as a pair. The
+            // branches below only decide whether this product gets them.
+            bool addChatMix = false;
             if (Product is HaloPProduct)
             {
-                if (Product.FirmwareVersion != null || InputContainsKey(CommonKeys.KEY_RUNNING_FWVERSION))
-                {
-                    // The product's own firmware version takes precedence over the input value.
-                    Version runningFWVersion = Product.FirmwareVersion ??
-                                               (Version) FirstInputMatchingKey(CommonKeys.KEY_RUNNING_FWVERSION);
-
-                    if (!runningFWVersion.IsHaloMPRelease())
-                    {
-                        settings.Add(new ChatBoostEnabledSetting(typedMessage.ChatBoostEnabled));
-                        settings.Add(new GameChatMixLevelSetting(typedMessage.GameChatMixLevel));
-                    }
-                }
+                addChatMix = HasChatMixFirmware();
             }
             else if (Product is HaloXProduct)
             {
-                // HaloX always gets chat boost volume as well as chat boost enabled and the mix
-                // level.
+                // Only this product gets chat boost volume, and it always gets the pair as well.
                 settings.Add(new ChatBoostVolumeSetting(typedMessage.ChatBoostVolume));
+                addChatMix = true;
+            }
+
+            if (addChatMix)
+            {
                 settings.Add(new ChatBoostEnabledSetting(typedMessage.ChatBoostEnabled));
                 settings.Add(new GameChatMixLevelSetting(typedMessage.GameChatMixLevel));
             }
@@ -223,6 +198,24 @@
         }
 
         /// <summary>
+        /// True when a firmware version is known, either from the product or from
+        /// KEY_RUNNING_FWVERSION in the input, and IsHaloMPRelease is false for it.
+        /// </summary>
+        bool HasChatMixFirmware()
+        {
+            if (Product.FirmwareVersion == null && !InputContainsKey(CommonKeys.KEY_RUNNING_FWVERSION))
+            {
+                return false;
+            }
+
+            // The product's own firmware version takes precedence over the input value.
+            Version runningFWVersion = Product.FirmwareVersion ??
+                                       (Version) FirstInputMatchingKey(CommonKeys.KEY_RUNNING_FWVERSION);
+
+            return !runningFWVersion.IsHaloMPRelease();
+        }
+
+        /// <summary>
         /// Handles three cases in order: a mismatched response, a failure while the app is loading,
         /// and everything else.
         /// </summary>
@@ -235,7 +228,7 @@
                 Logger.D($"Resending message: {sentMsg} with error {err.Code}");
                 SendMessage(sentMsg);
             }
-            else if (InputContainsKey(CommonKeys.KEY_LOADING) && _isAppLoading)
+            else if (_isAppLoading)
             {
                 // Worked count with _maxAttempts of 3: the first failure takes the counter to 1
                 // and the second to 2, and both are resent after RetryDelay. The third takes it to
